In the daily view, switching month or year can request data for day 0, and a slow answer for an earlier selection can replace the chart of the day now selected. Only real days should be requested, and the chart should always match the pickers.

DayPicker_SelectedChange ignores changes only while the page is being built or is appearing. Otherwise it reads the pickers, awaits PostRequest_Energy_Info and puts whatever comes back into E_data for drawing. Two things go wrong. A Xamarin.Forms picker whose items are cleared drops its SelectedIndex to -1 and raises the change event, which probably happens whenever the day list is rebuilt for another month or year. Also, nothing after the await asks whether the answer still belongs to the current selection.

Take day 17 selected, index 16, when the day list is emptied and then reset to its first entry. At present the handler runs with index -1 and sends day "0", then runs again with index 0 and sends "1". Both requests are in flight, and whichever answer arrives last ends up in E_data. With the indexes checked first, the -1 call returns at once and only "1" is sent. Likewise, if I pick day 5 and quickly day 9, a late answer for "5" overwrites day 9 today; afterwards it is dropped because the day index is 8, not 4.

I could suppress the event while the list is rebuilt, but that would leave the quick day change unsolved, and it would not cover the refresh code, which calls this handler directly. Remembering the three indexes at the start serves both needs: they decide whether to send anything, they form the request, and they are compared with the pickers once the answer is in. The comparison has to come before E_data is assigned, since a discarded answer must not reach shared state either.

Two requests for the same day both pass the comparison, which is harmless. A missing year already fails when Items is indexed with -1; now it simply returns earlier, and a missing month no longer goes out as "0". A test should pin down that a day index of -1 sends no request, that an answer arriving after any of the three pickers moved leaves E_data and the chart alone, and that an unchanged selection is still drawn.

@@ -414,6 +414,13 @@
             // or resetting the pickers in that phase triggers no request.
             if (Is_Constructor || Is_OnAppearing) { return; }
 
+            // Emptying the day list drops its selection to -1 until a day is chosen again. Without
+            // a complete date there is nothing to request.
+            int yearIndex = YearPicker.SelectedIndex;
+            int monthIndex = MonthPicker.SelectedIndex;
+            int dayIndex = DayPicker.SelectedIndex;
+            if (yearIndex < 0 || monthIndex < 0 || dayIndex < 0) { return; }
+
             try
             {
                 double MaxEDay = 10;
@@ -425,7 +432,16 @@
                 Energy_Info Retdata;
 				// The month and day are sent 1-based, so picker indexes 4 and 0 become "5" and
 				// "1".
-				Retdata = await PostRequest_Energy_Info("daily", this.YearPicker.Items[YearPicker.SelectedIndex], (MonthPicker.SelectedIndex + 1).ToString(), (DayPicker.SelectedIndex + 1).ToString());
+				Retdata = await PostRequest_Energy_Info("daily", this.YearPicker.Items[yearIndex], (monthIndex + 1).ToString(), (dayIndex + 1).ToString());
+
+                // The pickers may have moved on while the request was running. An answer for an
+                // earlier selection is dropped, so it cannot replace the selected day's data.
+                if (YearPicker.SelectedIndex != yearIndex
+                    || MonthPicker.SelectedIndex != monthIndex
+                    || DayPicker.SelectedIndex != dayIndex)
+                {
+                    return;
+                }
 
                 E_data = Retdata;
                 Test_Day_Draw_Data();
